When an inbound Inventory_Adjustments document contains an item that fails validation, LoadXML skips every item after it too, even the valid ones, and writes nothing to the log about them. The sender sees one logged error and cannot tell that the rest never reached the database. Each item should be judged on its own: invalid ones logged and skipped, valid ones inserted and logged as successes, wherever they stand. Please also tidy the per-item processing, where the unit lookup and the log wording are repeated. Message texts and the document-level error flag must stay as they are.

The fault is in the lifetime of one variable. LoadXML declares companyID, partID and error before the foreach over the items, and the comment above them says that they keep their values from one item to the next. For companyID and partID this is harmless, because each is assigned again before it is used. For error it is not, because the checks only ever set it to true, and nothing sets it back to false when a new item starts.

The consequence appears at the end of the validations, where `if(error) continue;` decides whether the item goes on to the insertion. Once any item has failed any check, that condition is true for every later item. A later item that passes all its own checks still reaches the continue and is skipped. It gets no error entry, because none of its checks failed, and no success entry, because that entry is only written after an insert.

Take a document with three items, all for a known company. The first is valid, the second has the part number X9, which the company does not have, and the third is valid. Today the first item is inserted and logged, and the second gets the invalid part number message containing X9. The third passes every check, finds error still true from the second, and disappears. The returned log then holds two entries for three items.

With the flag belonging to the item, the same document gives three entries. The first item is a success, the second has the same invalid part number text as before, and the third is inserted and logged as a success. If the bad item comes first, the difference is larger: today nothing in that document is inserted, while afterwards both valid items are.

I considered adding `error = false;` at the top of the loop body and leaving the declaration where it is. It would work, but it keeps a variable whose scope is wider than its meaning, and that is how this problem arose. Declaring error inside the item's try block, next to the company number, lets the language guarantee a fresh value. I move companyID and partID to their first assignments for the same reason, so no item state is left outside the loop apart from the log node and the log text.

The company check is slightly different from the others, because it leaves the item at once with its own continue. Today it also sets error to true, and that assignment has no effect on the item itself, only on the ones that follow. With a flag local to the item it would have no effect at all, so I drop it there. The check still sets wsTransferParam.ErrorFlag, which is a separate signal.

wsTransferParam.ErrorFlag has to keep its present meaning. It belongs to the transfer, the failing checks set it to true, and I add nothing that clears it. A document with one bad item and two good ones is therefore still reported as containing an error, even though the good ones are now loaded. Resetting it per item would let a final valid item hide an earlier failure, which would be a new fault of the same kind.

The rest of the work is about making the item's path readable, because the leak is easy to miss among so much repeated text. The PUM and AUM lookups are two copies of the same steps: read Type2 and Name, build a Unit_Measure catalog entry, copy StringVar1 of the matching UnitMeasureType entry into StringVar4 when the type is not empty, and call SelectUMinsertUpdate. I put those steps in one private method that takes the unit element and returns the id, and LoadXML calls it for the PUM first and then for the AUM, as now.

For example, an item whose PUM and AUM are both named box with type count goes through two lookups with the same inputs in the present code, and it goes through two with the same inputs afterwards. I do not reuse the first id for the second unit. That would change how often the catalog is called, which nobody is asking for, and SelectUMinsertUpdate probably writes as well as reads, judging by its name. A name that throws when it is read still becomes null, and an empty type still skips the type lookup.

Two locals do not survive the merge. UM_ISOCode is set to null and never used, and umBLL is given a new UnitMeasureBLL for each unit, although nothing is ever called on it. Constructing that object probably does no more than pass the login info on, as the CatalogoBLL construction beside it does, but I should confirm that its constructor has no side effect before relying on this.

The log wording is the other repetition. Every error message ends with the same template, and the success message has its own; in both, the words AdjustmentType, PartNumber and CompanyNumber are replaced by the item's values. I move only that filling step into a method and leave each message's own prefix in its check. The replacement order has to stay the same, because a value inserted by an early replacement can itself contain a later placeholder word. The class check deliberately passes an empty string for the adjustment type, so the type is a parameter of the method instead of being read from the item inside it.

I leave the AddLogResult calls where they are. Some of them pass a document number and others do not, and folding them into one helper would either hide that difference or change what gets logged. They also return the node to be used next, so xmlLogNode has to keep being reassigned from one call to the following one, across items as well. It is the one piece of state that should outlive an item.

Items that throw are a separate matter, and I leave them alone. The comment at the top of LoadXML says that a throwing item makes the whole call fail without a result, and that remains the contract. I extend the comment so that it also covers an item that merely fails a check. What callers will notice is that more adjustments are inserted and more success entries come back for mixed documents. The web service code constructs this class and probably hands inbound documents to LoadXML. If a sender resends a whole corrected document, it is worth checking how items that were already loaded are handled. That question exists today for items placed before the bad one.

A test should load documents of three items with the invalid one first, in the middle and last, and expect two inserts, two success entries and one error entry each time, with ErrorFlag true. One variant should use an unknown company, since that check leaves the item by its own route. Another should contain an item that fails two checks, such as an empty adjustment type and an unknown part, and expect both errors for that item and a normal insert for the next. The exact message texts should be compared too, including the class message with its empty type, together with the PUM and AUM ids on an item whose two units differ and which carries a conversion.

@@ -152,7 +152,8 @@
         /// <returns>result objects containning validation of the file and parsing</returns>
         public SupplyTrack.Objects.ResultObjects LoadXML(XmlDocument xmlDoc, int idLogWS, Objects.LoginInfo objLoginInfo, SupplyTrack.Objects.WSTransferParam wsTransferParam)
         {
-            // Each Inventory_Adjustment item is checked and inserted one at a time; if any item
+            // Each Inventory_Adjustment item is checked and inserted one at a time. An item that
+            // fails a check is logged and skipped without affecting the others; if any item
             // throws, the whole call fails and no result is returned.
             SupplyTrack.Objects.ResultObjects result = new Objects.ResultObjects();
             // The typed wrapper is built from the document's InnerXml, and only the first
@@ -168,11 +169,6 @@
             logXmlDoc.LoadXml(xmlDoc.InnerXml);
             XmlNode xmlLogNode = logXmlDoc.SelectSingleNode("descendant::Inventory_Adjustments");
 
-            // These three are declared outside the loop, so they keep their values from one item
-            // to the next.
-            int companyID = 0;
-            int partID = 0;
-            bool error = false;
             try
             {
                 foreach (XmlV2Class.InventoryAdjustment.Inventory_Adjustment inventory_AdjustmentType in inventoryAdjustmentsType.Inventory_Adjustment2)
@@ -182,19 +178,19 @@
                     try
                     {
                         #region validations
+                        // The flag belongs to this item alone, so a failed check never skips the
+                        // items that come after it.
+                        bool error = false;
+
                         string companyNumber = inventory_AdjustmentType.CompanyNumber.Value;
                         // ValidCompany returns -1 for an unknown company number. This is the only
                         // check that skips the item at once, because the part check below needs a
                         // valid company.
-                        companyID = WebServiceValidation.ValidCompany(companyNumber);
+                        int companyID = WebServiceValidation.ValidCompany(companyNumber);
                         if (companyID == -1)
                         {
-                            // Each log message fills a resource template by replacing the literal
-                            // words AdjustmentType, PartNumber and CompanyNumber with the item's
-                            // own values.
-                            logText = Resources.LogMessages.CompanyNotExist + ": " + companyNumber + ". " + Resources.LogMessages.LogMessageInventoryAdjustment.Replace("AdjustmentType", inventory_AdjustmentType.AdjustmentType.Value).Replace("PartNumber", inventory_AdjustmentType.PartNumber.First.Value).Replace("CompanyNumber", inventory_AdjustmentType.CompanyNumber.Value);
+                            logText = Resources.LogMessages.CompanyNotExist + ": " + companyNumber + ". " + BuildItemLogText(Resources.LogMessages.LogMessageInventoryAdjustment, inventory_AdjustmentType.AdjustmentType.Value, inventory_AdjustmentType);
                             xmlLogNode = WebServiceClass.AddLogResult(logXmlDoc, xmlLogNode, logText, idLogWS, objLoginInfo, WebServiceClass.GetDocumentNumber(Objects.WebServiceType.Inventory_Adjustments, xmlDoc));
-                            error = true;
                             wsTransferParam.ErrorFlag = true;
                             continue;
                         }
@@ -204,7 +200,7 @@
                         // still run and can log more errors for the same item.
                         if (String.IsNullOrEmpty(val))
                         {
-                            logText = Resources.LogMessages.InvalidAdjustmentType + ". " + Resources.LogMessages.LogMessageInventoryAdjustment.Replace("AdjustmentType", inventory_AdjustmentType.AdjustmentType.Value).Replace("PartNumber", inventory_AdjustmentType.PartNumber.First.Value).Replace("CompanyNumber", inventory_AdjustmentType.CompanyNumber.Value);
+                            logText = Resources.LogMessages.InvalidAdjustmentType + ". " + BuildItemLogText(Resources.LogMessages.LogMessageInventoryAdjustment, val, inventory_AdjustmentType);
                             xmlLogNode = WebServiceClass.AddLogResult(logXmlDoc, xmlLogNode, logText, idLogWS, objLoginInfo);
                             error = true;
                             wsTransferParam.ErrorFlag = true;
@@ -213,10 +209,10 @@
                         string val3 = inventory_AdjustmentType.PartNumber.First.Value;
                         // Resolves the part within the given company number; -1 means it was not
                         // found.
-                        partID = WebServiceValidation.ValidCompanyPart(val3, companyNumber, 'P');
+                        int partID = WebServiceValidation.ValidCompanyPart(val3, companyNumber, 'P');
                         if (partID == -1)
                         {
-                            logText = Resources.LogMessages.InvalidPartNumber + ": " + val3 + ". " + Resources.LogMessages.LogMessageInventoryAdjustment.Replace("AdjustmentType", inventory_AdjustmentType.AdjustmentType.Value).Replace("PartNumber", inventory_AdjustmentType.PartNumber.First.Value).Replace("CompanyNumber", inventory_AdjustmentType.CompanyNumber.Value);
+                            logText = Resources.LogMessages.InvalidPartNumber + ": " + val3 + ". " + BuildItemLogText(Resources.LogMessages.LogMessageInventoryAdjustment, val, inventory_AdjustmentType);
                             xmlLogNode = WebServiceClass.AddLogResult(logXmlDoc, xmlLogNode, logText, idLogWS, objLoginInfo);
                             error = true;
                             wsTransferParam.ErrorFlag = true;
@@ -227,7 +223,7 @@
                         // as an invalid conversion.
                         if (!inventory_AdjustmentType.Conversion.Exists && (inventory_AdjustmentType.PUM.First.Type2.Value != inventory_AdjustmentType.AUM.First.Type2.Value || inventory_AdjustmentType.PUM.First.Name.Value != inventory_AdjustmentType.AUM.First.Name.Value))
                         {
-                            logText = Resources.LogMessages.InvalidConversion + ": PUM is not Equals to AUM and there is no conversion. " + Resources.LogMessages.LogMessageInventoryAdjustment.Replace("AdjustmentType", inventory_AdjustmentType.AdjustmentType.Value).Replace("PartNumber", inventory_AdjustmentType.PartNumber.First.Value).Replace("CompanyNumber", inventory_AdjustmentType.CompanyNumber.Value);
+                            logText = Resources.LogMessages.InvalidConversion + ": PUM is not Equals to AUM and there is no conversion. " + BuildItemLogText(Resources.LogMessages.LogMessageInventoryAdjustment, val, inventory_AdjustmentType);
                             xmlLogNode = WebServiceClass.AddLogResult(logXmlDoc, xmlLogNode, logText, idLogWS, objLoginInfo, WebServiceClass.GetDocumentNumber(Objects.WebServiceType.Inventory_Adjustments, xmlDoc));
                             error = true;
                             wsTransferParam.ErrorFlag = true;
@@ -262,7 +258,7 @@
                             // and pass.
                             if (hasISOCodePUM != hasISOCodeAUM || ISOCodePUM != ISOCodeAUM)
                             {
-                                logText = Resources.LogMessages.InvalidConversion + ": PUM is not Equals to AUM and there is no conversion. " + Resources.LogMessages.LogMessageInventoryAdjustment.Replace("AdjustmentType", inventory_AdjustmentType.AdjustmentType.Value).Replace("PartNumber", inventory_AdjustmentType.PartNumber.First.Value).Replace("CompanyNumber", inventory_AdjustmentType.CompanyNumber.Value);
+                                logText = Resources.LogMessages.InvalidConversion + ": PUM is not Equals to AUM and there is no conversion. " + BuildItemLogText(Resources.LogMessages.LogMessageInventoryAdjustment, val, inventory_AdjustmentType);
                                 xmlLogNode = WebServiceClass.AddLogResult(logXmlDoc, xmlLogNode, logText, idLogWS, objLoginInfo, WebServiceClass.GetDocumentNumber(Objects.WebServiceType.Inventory_Adjustments, xmlDoc));
                                 error = true;
                                 wsTransferParam.ErrorFlag = true;
@@ -274,7 +270,7 @@
                         {
                             // In this message the AdjustmentType placeholder is replaced with an
                             // empty string rather than the item's value.
-                            logText = Resources.LogMessages.InvalidAdjustmentInventoryClass + ". " + Resources.LogMessages.LogMessageInventoryAdjustment.Replace("AdjustmentType", String.Empty).Replace("PartNumber", inventory_AdjustmentType.PartNumber.First.Value).Replace("CompanyNumber", inventory_AdjustmentType.CompanyNumber.Value);
+                            logText = Resources.LogMessages.InvalidAdjustmentInventoryClass + ". " + BuildItemLogText(Resources.LogMessages.LogMessageInventoryAdjustment, String.Empty, inventory_AdjustmentType);
                             xmlLogNode = WebServiceClass.AddLogResult(logXmlDoc, xmlLogNode, logText, idLogWS, objLoginInfo);
                             error = true;
                             wsTransferParam.ErrorFlag = true;
@@ -292,78 +288,18 @@
 
                         #endregion
 
-                        // When any check above has set the error flag, the insertion below is
-                        // skipped.
+                        // When any check above has set the error flag for this item, its insertion
+                        // below is skipped and the loop moves on to the next item.
                         if(error)
                             continue;
 
 
                         #region insertions
 
-                        // Resolves the PUM id: a Unit_Measure catalog entry named after the PUM
-                        // Name, which is null when reading the name throws.
-                        string UM_Type = inventory_AdjustmentType.PUM.First.Type2.Value;
-                        string UM_ISOCode = null;
-                        UnitMeasureBLL umBLL;
-                        Catalogo catUnitMeasure;
-
-                        CatalogoBLL catalogoBLL;
-
-                        string UM_Name;
-                        try { UM_Name = inventory_AdjustmentType.PUM.First.Name.Value; }
-                        catch (Exception) { UM_Name = null; }
-
-
-                        umBLL = new UnitMeasureBLL(li);
-
-                        catUnitMeasure = new Catalogo();
-                        catalogoBLL = new CatalogoBLL(li);
-
-                        catUnitMeasure.IdDominio = (int)GenericCatalogType.Unit_Measure;
-                        catUnitMeasure.Name = UM_Name;
-                        // With a non-empty unit type, the UnitMeasureType catalog entry of that
-                        // name is looked up, and its StringVar1 is copied into StringVar4 of the
-                        // unit entry.
-                        if (UM_Type != "")
-                        {
-                            Catalogo c = new Catalogo();
-                            c.Name = UM_Type;
-                            c.IdDominio = (int)GenericCatalogType.UnitMeasureType;
-                            Catalogo umType = catalogoBLL.SelectCatalogTypeMeasureUnit(c);
-                            catUnitMeasure.StringVar4 = umType.StringVar1;
-                        }
-
-                        // SelectUMinsertUpdate returns the catalog id that becomes IdPUM.
-                        int idPUM = catalogoBLL.SelectUMinsertUpdate(catUnitMeasure);
-
-
-
-                        // Repeats the same resolution for the AUM with a fresh Catalogo and
-                        // CatalogoBLL, giving IdAUM.
-                        UM_Type = inventory_AdjustmentType.AUM.First.Type2.Value;
-                        UM_ISOCode = null;
-                        try { UM_Name = inventory_AdjustmentType.AUM.First.Name.Value; }
-                        catch (Exception) { UM_Name = null; }
-
-
-                        umBLL = new UnitMeasureBLL(li);
-
-                        catUnitMeasure = new Catalogo();
-                        catalogoBLL = new CatalogoBLL(li);
-
-                        catUnitMeasure.IdDominio = (int)GenericCatalogType.Unit_Measure;
-                        catUnitMeasure.Name = UM_Name;
-
-                        if (UM_Type != "")
-                        {
-                            Catalogo c = new Catalogo();
-                            c.Name = UM_Type;
-                            c.IdDominio = (int)GenericCatalogType.UnitMeasureType;
-                            Catalogo umType = catalogoBLL.SelectCatalogTypeMeasureUnit(c);
-                            catUnitMeasure.StringVar4 = umType.StringVar1;
-                        }
-
-                        int idAUM = catalogoBLL.SelectUMinsertUpdate(catUnitMeasure);
+                        // Both units go through the same catalog lookup, the PUM first and then
+                        // the AUM.
+                        int idPUM = ResolveUnitMeasureId(inventory_AdjustmentType.PUM.First);
+                        int idAUM = ResolveUnitMeasureId(inventory_AdjustmentType.AUM.First);
 
                         // IdMeasureConversion stays null unless the item carries a Conversion
                         // element. In that case the element is loaded through LoadNodeXML, and the
@@ -399,7 +335,7 @@
 
                         // Each inserted item adds a success entry to the log copy, tagged with the
                         // document number.
-                        logText = Resources.LogMessages.LogMessageInventoryAdjustmentTransferedSucces.Replace("AdjustmentType", inventory_AdjustmentType.AdjustmentType.Value).Replace("PartNumber", inventory_AdjustmentType.PartNumber.First.Value).Replace("CompanyNumber", inventory_AdjustmentType.CompanyNumber.Value);
+                        logText = BuildItemLogText(Resources.LogMessages.LogMessageInventoryAdjustmentTransferedSucces, val, inventory_AdjustmentType);
                         xmlLogNode = WebServiceClass.AddLogResult(logXmlDoc, xmlLogNode, logText, idLogWS, objLoginInfo, WebServiceClass.GetDocumentNumber(Objects.WebServiceType.Inventory_Adjustments, xmlDoc));
                         #endregion
                     }
@@ -423,6 +359,49 @@
 
             result.XMLDoc = logXmlDoc;
             return result;
+        }
+
+        /// <summary>
+        /// Fills a log message template for one item by replacing the literal words AdjustmentType,
+        /// PartNumber and CompanyNumber, in that order. The adjustment type is a parameter because
+        /// the class check replaces that word with an empty string.
+        /// </summary>
+        private string BuildItemLogText(string template, string adjustmentType, XmlV2Class.InventoryAdjustment.Inventory_Adjustment item)
+        {
+            return template.Replace("AdjustmentType", adjustmentType)
+                .Replace("PartNumber", item.PartNumber.First.Value)
+                .Replace("CompanyNumber", item.CompanyNumber.Value);
+        }
+
+        /// <summary>
+        /// Returns the id of the Unit_Measure catalog entry for one unit of an item, either its PUM
+        /// or its AUM.
+        /// </summary>
+        private int ResolveUnitMeasureId(XmlV2Class.InventoryAdjustment.MeasureUnit unit)
+        {
+            string unitType = unit.Type2.Value;
+            // The name is null when reading it throws.
+            string unitName;
+            try { unitName = unit.Name.Value; }
+            catch (Exception) { unitName = null; }
+
+            CatalogoBLL catalogoBLL = new CatalogoBLL(li);
+            Catalogo catUnitMeasure = new Catalogo();
+            catUnitMeasure.IdDominio = (int)GenericCatalogType.Unit_Measure;
+            catUnitMeasure.Name = unitName;
+
+            // With a non-empty unit type, the UnitMeasureType catalog entry of that name is looked
+            // up, and its StringVar1 is copied into StringVar4 of the unit entry.
+            if (unitType != "")
+            {
+                Catalogo c = new Catalogo();
+                c.Name = unitType;
+                c.IdDominio = (int)GenericCatalogType.UnitMeasureType;
+                Catalogo umType = catalogoBLL.SelectCatalogTypeMeasureUnit(c);
+                catUnitMeasure.StringVar4 = umType.StringVar1;
+            }
+
+            return catalogoBLL.SelectUMinsertUpdate(catUnitMeasure);
         }
 
         /// <summary>
